Top and bottom percent rules stop working as soon as one formatted cell holds an error value. The threshold for "top 10%" or "bottom 10%" is then itself an error, so no cell can qualify, while "top 10 items" on the same cells still gets a proper number. A single #N/A in a long column should not disable the rule. Percent rank thresholds should disregard error cells just as the other aggregates over the formatted ranges do, both for the ranked value and for the small-range fallback. Ranges without errors must keep today's thresholds.

GetAggregateExpression has two ways of building a threshold formula, and they treat error values differently. The ordinary path wraps everything in AGGREGATE with option 6, which tells that function to ignore errors. The isPercent path never goes through AGGREGATE: it assembles an IF out of COUNT, INT, LARGE or SMALL, and MAX or MIN, all applied directly to the union of the formatted ranges.

COUNT is harmless there, because over references it counts numbers and passes over everything else. The other four are not. LARGE, SMALL, MAX and MIN all return an error as soon as their range contains one. Whichever branch the IF takes, the outcome is an error if a single formatted cell is an error, and an error is useless as something to compare cells against.

A concrete case: the ranges hold the numbers 1 to 20 plus one cell with #N/A, and the rule is top 10 percent, so kAsPercentage is 0.1. COUNT gives 20, INT(20*0.1) gives 2, the condition is true, and LARGE(u,2) returns #N/A. The threshold should be 19, the second largest number. The bottom 10 percent rule on the same cells should give 2 and also yields #N/A today.

The fallback has the same flaw. Take 3, 8, 1, 9, 4 and a #DIV/0! cell, again with 0.1. COUNT is 5, INT(0.5) is 0, so the formula turns to MAX(u), which hands back #DIV/0! instead of 9. Repairing only the ranked branch would leave small ranges broken, so both have to change together.

The inconsistency is easy to run into, because the item-count and percent flavours sit side by side. The value class asks for SMALL with the plain number and false, and for the percent version with the number times 0.01 and true. Two rules on the same cells that differ only in that flag therefore behave differently around one error, and nothing in the method suggests this is deliberate.

The remedy I prefer is to use the convention the method already has. LARGE, SMALL, MAX and MIN are all functions AGGREGATE can perform, and the enum passed in supplies its function number. So the ranked value becomes AGGREGATE(LARGE or SMALL, 6, u, rank) and the fallback becomes AGGREGATE(MAX or MIN, 6, u). With the first example the ranked call skips #N/A and returns 19, or 2 for the bottom rule; with the second the fallback returns 9.

I considered wrapping the existing IF in an error handler instead. That would only swap the error for some fixed substitute, and no constant is right, since the correct answer depends on the remaining numbers. Filtering the references before building the union is no better: the formula has to follow cell changes, and a cell may turn into an error long after the formula is built. Letting the function skip errors during evaluation avoids both problems.

COUNT stays as it is. The rank has to be a share of the values actually being ranked, and those are the numbers that remain once errors are skipped. COUNT already produces that figure, 20 rather than 21 in the first example. Counting every non-empty cell would inflate the rank and could ask for a position beyond the last number.

For ranges without errors the thresholds should not move. Option 6 drops error values only, so over plain numbers the AGGREGATE forms of the four functions give the same answers as the direct ones. The condition, the INT truncation and the choice between ranked value and extreme are untouched: 20 numbers with 0.1 still select the second value, and 5 numbers still fall back to the extreme. Any func other than LARGE still selects the SMALL and MIN pair.

One edge case does shift. If the ranges hold errors and no numbers at all, COUNT is 0 and the fallback runs over nothing. Today that gives the error; afterwards it should give whatever AGGREGATE yields for MAX or MIN with no numbers, which is probably 0, as plain MAX does over empty cells. I think that is acceptable, because there is no number to highlight, and error cells probably do not satisfy a numeric comparison anyway.

In terms of structure, once both paths depend on AGGREGATE I do not want the argument list written out three times. I put its construction in one private method that takes the function, the ranges and an optional k, and give the option value 6 a named constant beside AggregateFunction_None. The ordinary path goes through that method too, and it still omits k when kAsPercentage is NaN, so the formulas for MIN, MAX, AVERAGE and STDEV_P keep exactly their present arguments.

The percent formula moves into its own private method with descriptive locals in place of e1 to e4, and GetAggregateExpression is left choosing between the bare union, the percent form and the plain aggregate. Its signature and defaults stay put, so existing calls compile unchanged. The bare union for AggregateFunction_None is still returned first and does not skip anything; it is not a computed aggregate, and the comments should say so.

What remains to be checked is whether anything compares or stores the text of the percent formula, since that now mentions AGGREGATE rather than LARGE or MAX. I would expect it to be used only for evaluation, because the rule itself is described by its type and its number, but that is an inference. Nesting AGGREGATE inside IF, with a computed rank as its fourth argument, should be ordinary for the calc engine, and a test that evaluates it will settle the matter.

Tests should pin down the numbers rather than the formula shape. I would cover 1 to 20 plus #N/A at 10 percent, expecting 19 for top and 2 for bottom; the five numbers plus #DIV/0!, expecting 9 for top and 1 for bottom; and the same sets without the error cell, expecting identical thresholds. Splitting the cells over two separate ranges, with the error in the second, also guards the union case. A last check should change a cell from a number to an error and back, confirming that the threshold follows each time.

@@ -5,7 +5,8 @@
  * wrapped in a one-cell AggregateExpressionView, created lazily the first time its property is
  * read. When such a view is invalidated, it queues a UI refresh of every formatted range.
  * RemoveExpressionViews deletes these views and nulls the fields, so the next property read
- * rebuilds them.
+ * rebuilds them. Every computed aggregate, percent ranks included, skips error values in the
+ * formatted ranges, so one broken cell does not take a whole rule out of action.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.Conditional;
@@ -24,6 +25,12 @@
         /// ranges for it, as ListenAllCellValueChanges uses.
         /// </summary>
         internal const byte AggregateFunction_None = 0;
+
+        /// <summary>
+        /// The option argument of every AGGREGATE call built by this class. It makes AGGREGATE
+        /// ignore error values in the formatted ranges.
+        /// </summary>
+        private const int AggregateOption_IgnoreErrors = 6;
 
         /// <summary>
         /// This is the only state CloneInstance copies into the new instance.
@@ -368,40 +375,20 @@
         }
 
         /// <summary>
-        /// Builds a formula over the union of all formatted ranges. None gives the bare union. With
-        /// isPercent, it builds IF(INT(COUNT(u)*k)&gt;0, LARGE or SMALL(u, INT(COUNT(u)*k)), MAX or
-        /// MIN(u)). LARGE selects the LARGE/MAX pair, and any other func selects SMALL/MIN.
+        /// Builds a formula over the union of all formatted ranges. None gives the bare union, which
+        /// still contains any error values. Every other result ignores them. With isPercent,
+        /// kAsPercentage is the share of the numbers to rank (0.1 for 10%); LARGE ranks from the
+        /// top, and any other func ranks from the bottom. Without isPercent, kAsPercentage is passed
+        /// on as the k argument of func, or left out when it is NaN.
         /// </summary>
         internal Expression GetAggregateExpression(AggregateFunction func, double kAsPercentage = double.NaN, bool isPercent = false)
         {
             var ws = _rangeItems._worksheet;
             var calcEngine = ws._workbookSet._calcEngine;
-            var formulaEngine = ws._workbook._formulaEngine;
-            if (func == AggregateFunction_None) return calcEngine.GetUnionExpressionForRanges(_refs);
-            if (isPercent)
-            {
-                // For example, with 20 numbers and k 0.1, INT(2) = 2 gives LARGE(u,2). With 5
-                // numbers, INT(0.5) = 0 falls back to MAX(u), so at least the extreme value
-                // qualifies.
-                bool isLarge = func == AggregateFunction.LARGE;
-                var ge = calcEngine.GetUnionExpressionForRanges(_refs);
-                var e1 = formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.COUNT), new Expression[] { ge }, false);
-                var e2 = formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.INT), new Expression[] { MultiplyOperatorExpression.Create(e1, new DoubleExpression(kAsPercentage)) }, false);
-                var e3 = formulaEngine.CreateFunction(isLarge ? BuiltInDatas.GetFunction(BuiltinFunction.LARGE) : BuiltInDatas.GetFunction(BuiltinFunction.SMALL), new Expression[] { ge, e2 }, false);
-                var e4 = formulaEngine.CreateFunction(isLarge ? BuiltInDatas.GetFunction(BuiltinFunction.MAX) : BuiltInDatas.GetFunction(BuiltinFunction.MIN), new Expression[] { ge }, false);
-                var cond = LogicalOperatorExpression<BuiltInDatas.GreaterThanOperator>.Create(e2, IntegerExpression.Create(0));
-                return ws._workbook._formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.IF), new Expression[] { cond, e3, e4 }, false);
-            }
-            else
-            {
-                // Otherwise this builds AGGREGATE(func, 6, union[, k]). The function number is
-                // func's numeric value, and option 6 makes AGGREGATE ignore error values. k is
-                // appended only when it is not NaN.
-                Expression[] exprs = double.IsNaN(kAsPercentage)
-                    ? new Expression[] { IntegerExpression.Create((int)func), IntegerExpression.Create(6), calcEngine.GetUnionExpressionForRanges(_refs) }
-                    : new Expression[] { IntegerExpression.Create((int)func), IntegerExpression.Create(6), calcEngine.GetUnionExpressionForRanges(_refs), new DoubleExpression(kAsPercentage) };
-                return formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.AGGREGATE), exprs, false);
-            }
+            Expression ranges = calcEngine.GetUnionExpressionForRanges(_refs);
+            if (func == AggregateFunction_None) return ranges;
+            if (isPercent) return CreatePercentRankExpression(func == AggregateFunction.LARGE, ranges, kAsPercentage);
+            return CreateAggregateCall(func, ranges, double.IsNaN(kAsPercentage) ? null : new DoubleExpression(kAsPercentage));
         }
 
         /// <summary>
@@ -410,5 +397,43 @@
         /// </summary>
         internal sealed override ConditionalExpressionView CreateExpressionView(int rangeIndex, int itemIndex, int valueIndex, Expression expression, bool allValueIsDuplicated)
             => new CfExpressionView(this, rangeIndex, itemIndex, valueIndex, expression, allValueIsDuplicated);
+
+        /// <summary>
+        /// Builds AGGREGATE(func, 6, ranges[, k]). The function number is func's numeric value, and
+        /// k is appended only when it is not null.
+        /// </summary>
+        private Expression CreateAggregateCall(AggregateFunction func, Expression ranges, Expression k)
+        {
+            var formulaEngine = _rangeItems._worksheet._workbook._formulaEngine;
+            Expression number = IntegerExpression.Create((int)func);
+            Expression option = IntegerExpression.Create(AggregateOption_IgnoreErrors);
+            Expression[] exprs = k == null
+                ? new Expression[] { number, option, ranges }
+                : new Expression[] { number, option, ranges, k };
+            return formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.AGGREGATE), exprs, false);
+        }
+
+        /// <summary>
+        /// Builds IF(rank&gt;0, LARGE or SMALL of the ranges at rank, MAX or MIN of the ranges),
+        /// where rank is INT(COUNT(ranges)*share). The ranked value and the extreme value are both
+        /// AGGREGATE calls, so error values in the ranges reach neither of them.
+        /// </summary>
+        private Expression CreatePercentRankExpression(bool isLarge, Expression ranges, double share)
+        {
+            var formulaEngine = _rangeItems._worksheet._workbook._formulaEngine;
+
+            // COUNT only counts numbers, so the rank is a share of the same values that AGGREGATE
+            // ranks after skipping the errors.
+            var count = formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.COUNT), new Expression[] { ranges }, false);
+            var rank = formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.INT), new Expression[] { MultiplyOperatorExpression.Create(count, new DoubleExpression(share)) }, false);
+
+            // For example, with 20 numbers and share 0.1, INT(2) = 2 gives the second largest
+            // number. With 5 numbers, INT(0.5) = 0 falls back to the maximum, so at least the
+            // extreme value qualifies.
+            var ranked = CreateAggregateCall(isLarge ? AggregateFunction.LARGE : AggregateFunction.SMALL, ranges, rank);
+            var extreme = CreateAggregateCall(isLarge ? AggregateFunction.MAX : AggregateFunction.MIN, ranges, null);
+            var hasRank = LogicalOperatorExpression<BuiltInDatas.GreaterThanOperator>.Create(rank, IntegerExpression.Create(0));
+            return formulaEngine.CreateFunction(BuiltInDatas.GetFunction(BuiltinFunction.IF), new Expression[] { hasRank, ranked, extreme }, false);
+        }
     }
 }
